A placed structure can only be turned clockwise. A player who overshoots by one step has to go round through the other orientations to get back, and each of those turns really moves the building on the grid. When no other orientation fits, the request does nothing and the caller has no way to find out beforehand. Structures should also be turnable counter-clockwise, skipping orientations the grid refuses just as the clockwise turn does. It should also be possible to ask whether a structure can turn at all without moving it. Clockwise turning must behave exactly as it does now.

RotateClockwise walks i from 1 to 3, builds a preview at this.rotation + i, and applies the first one that grid.CanBuild accepts. That is the only direction on offer. The search and the act of turning also sit in one loop, so nobody can ask whether a turn is possible without performing it. If all three candidates are refused, the method falls out of the loop and returns void, which looks the same to a caller as success.

Take a structure at rotation 1 with free space all round. One clockwise turn tests 2, accepts it and stops. To get back to the starting orientation the player has to turn three more times, through 3, 4 and 5, and each of those is a real SetRotation on the grid. With a counter-clockwise turn, the same structure at rotation 2 tests 5 first, which is the starting orientation again, and gets there in one step.

The three candidates are the same whichever way one turns; only the order differs. So I want one private search, FindFreeRotation, that takes the direction and returns the first accepted rotation, or null when nothing fits. Clockwise it offers offsets 1, 2, 3, and counter-clockwise 4 - i gives 3, 2, 1. Both public turns then become the search followed by SetRotation if there is a result, and the new canRotate property is the search with the result reduced to a bool. Copying the loop into a second method would be shorter to write, but the two could drift apart, and the question of whether a turn is possible would need a third copy.

The obvious alternative for the other direction is to subtract i. From rotation 0 that would test -1, -2 and -3. The existing comment says values are not wrapped, so larger numbers such as 4 already get passed along today, while negative ones never come from this method. Code that takes a remainder by four would get a negative result in C# and could index or rotate wrongly. Adding three quarter turns instead of taking one away reaches the same orientation and keeps every value above the current one. The price is that unwrapped values grow faster when turning this way, by three per step instead of one. I still have to check whether the base class normalises them, but the kind of value is one that the grid already receives. I would rather not start wrapping here, because that would change what clockwise turning passes on.

I also considered having RotateClockwise return a bool. That would break any place that hands the method over as a plain Action or a button listener, since a method returning bool does not convert to those. Keeping it void and adding a separate property costs callers nothing. Because all three candidates are covered in either order, canRotate needs no direction: if one way finds a fit, so does the other.

The edge cases follow from the order. At rotation 0 with only the half turn free, clockwise tests 1 and then takes 2, while counter-clockwise tests 3 and then takes 2, so both land on the same spot. With only 3 free, clockwise reaches it on its third try and counter-clockwise on its first. With nothing free, the search returns null, SetRotation is not called and canRotate is false. Conveyor and DronePad derive from Structure, so they gain the new turn as well.

canRotate runs up to three CanBuild checks every time it is read. That is fine for enabling a button when a structure is selected, less so for something polled every frame on many structures, so its comment should say that it asks the grid. It relies on CanBuild being a pure query, which is probably so given how the preview is used today, but is worth confirming.

Tests should pin the order of candidates in both directions, with 1, 2, 3 and 3, 2, 1 from rotation 0. They should also cover the case where only the half turn fits, and the case where nothing fits and the rotation stays put. One more should read canRotate and assert that the rotation is unchanged afterwards and that no onMoved call was made.

@@ -3,7 +3,8 @@
  * WorkerSlot children and records each slot in the grid cell it covers. SetupProperties gathers
  * and binds the slots. Spawn claims their cells and registers the structure, and Unspawn undoes
  * both. Rotation releases the slots before turning and reclaims them afterwards, because each
- * slot's coordinates depend on the rotation.
+ * slot's coordinates depend on the rotation. A structure can be turned either way, and lands on
+ * the first rotation in that direction that the grid accepts.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,16 @@
             }
         }
 
+        /// <summary>
+        /// True when at least one other rotation fits where the structure stands. Asks the grid on
+        /// every read and moves nothing.
+        /// </summary>
+        public bool canRotate {
+            get {
+                return FindFreeRotation(true).HasValue;
+            }
+        }
+
         public override void SetupProperties() {
             base.SetupProperties();
 
@@ -91,16 +102,19 @@
         /// are not wrapped, so from rotation 1 it tests 2, 3 and 4; if none fits, nothing changes.
         /// </summary>
         public void RotateClockwise() {
-            // 3 options to check
-            for (int i = 1; i <= 3; i++) {
-                int r = this.rotation + i;
-                PendingStructure preview = GetRotatedPreview(r);
-
-                if (grid.CanBuild(preview)) {
-                    SetRotation(r);
-                    return;
-                }
-            }
+            int? r = FindFreeRotation(true);
+            if (r.HasValue)
+                SetRotation(r.Value);
+        }
+
+        /// <summary>
+        /// Same as RotateClockwise in the opposite order: tries rotation+3, +2 and +1, so from
+        /// rotation 1 it tests 4, 3 and 2; if none fits, nothing changes.
+        /// </summary>
+        public void RotateCounterClockwise() {
+            int? r = FindFreeRotation(false);
+            if (r.HasValue)
+                SetRotation(r.Value);
         }
 
         /// <summary>
@@ -177,5 +191,21 @@
                 gameObject = this.gameObject,
             };
         }
+
+        /// <summary>
+        /// Returns the first of the three other rotations the grid accepts, nearest in the given
+        /// direction first, or null if none fits.
+        /// </summary>
+        private int? FindFreeRotation(bool clockwise) {
+            // 3 options to check
+            for (int i = 1; i <= 3; i++) {
+                // One step back equals three steps forward, which keeps the value from going negative.
+                int r = this.rotation + (clockwise ? i : 4 - i);
+
+                if (grid.CanBuild(GetRotatedPreview(r)))
+                    return r;
+            }
+            return null;
+        }
     }
 }
